The equality and hashing code in Sequence is harder to read and maintain than it should be. The same multiply-and-add arithmetic, with the same magic multiplier, is written out once for every property in the hash. The scalar comparison is packed into one very long line, and both SegmentOrder helpers spell out manual loops for simple questions. Please simplify this so that each rule is stated once and each compared property is easy to check. Behaviour must stay exactly as it is: the same equality answers and the same hash values, including for null strings and null or empty maps.

The value semantics of Sequence rest on four pieces: the typed Equals, GetHashCode, and one helper each for comparing and hashing SegmentOrder. They give sensible answers today, so this is not a bug fix. What bothers me is how much ceremony surrounds the rules. Anyone adding a property has to extend a very long boolean line and copy a line of arithmetic, and a slip in either place would compile without complaint.

GetHashCode is the clearest duplication. Six statements each multiply the running value by -1521134295 and add the next term. Only the term differs, yet the multiplier appears six times, and the terms come in three shapes: the uint properties call GetHashCode directly, the strings go through EqualityComparer<string>.Default so that null is tolerated, and SegmentOrder goes through SegmentOrderHash. I want that step to exist once, in a small generic private method that takes the running hash and the next value. The property list then reads as a list.

The obvious alternatives are HashCode.Combine or hashing a tuple of the properties. Both would be shorter still, but both replace the seed and the multiplier with something else, so every Sequence would get a different hash. Nobody should be persisting these values, but a refactor has no need to change them, and HashCode may also not exist on every framework the project targets, which I would have to check. Keeping 475565972 and -1521134295 with the same order of terms avoids both questions.

The shared step has to treat null the way the string comparer does. EqualityComparer<string>.Default returns 0 for null and otherwise the string's own hash, so value?.GetHashCode() ?? 0 gives the same term. With a null Name, the present line leaves hashCode * -1521134295 + 0, and the new call leaves the same number. For a uint the null branch never applies and the ordinary GetHashCode is used. The SegmentOrder term is already an int, and an int hashes to itself, so passing the result of SegmentOrderHash through the same method does not alter it.

In Equals, the scalar checks sit on one line together with the null test. Putting one property on each line, in the same order as in GetHashCode, makes a missing one easy to spot. The null test itself is also more roundabout than it looks. The class overloads ==, and C# then requires a matching !=, so other != null is a call into user-defined comparison from inside the method that defines equality. other is not null is a plain reference test with the same answer, and it removes that loop in the reader's head.

SegmentOrderEquals keeps its guards: the same instance returns true at once, and a null on one side or a differing Count returns false. What remains is the question of whether every pair in first has the same value in second, which is exactly what All expresses. Take {1:2, 2:5} against {1:2, 3:5}. The present loop accepts key 1, fails TryGetValue for key 2 and returns false; All stops at the same pair with the same result. Against {2:5, 1:2} both forms return true. Two empty maps also stay equal, since All over nothing is true just as the loop falls through to true.

SegmentOrderHash needs more care. Sum looks like the natural replacement, but LINQ's integer Sum is overflow-checked, whereas hash += here wraps under C#'s default arithmetic. With the map {5000000:0, 5000001:0} the terms are 1985000000 and 1985000397. The loop wraps to -324966899, while Sum would throw an OverflowException. Aggregate with a seed of 0 performs the same addition as the loop and so keeps that value, and {1:2, 2:5} still gives 399 + 799 = 1198. A null map gives 0 through the null-conditional call, and an empty one returns the seed, also 0. I will leave a short comment there, because swapping in Sum is a tempting later tidy-up.

The cost is modest. LINQ needs its namespace imported, and All and Aggregate go through the enumerable interface, so each call allocates an enumerator and, for the comparison, a closure. SegmentOrder probably holds a small number of entries, so I accept that for the shorter form. If comparing sequences ever turned out to be hot, those two bodies could go back to loops without touching anything else.

Tests should pin the behaviour rather than the shape. Worth covering are equal sequences whose maps were filled in different orders, a difference in each scalar property alone, null against empty SegmentOrder (unequal, though both contribute 0 to the hash), and null Name or Description. A map with large keys like the one above should hash without throwing. Comparing GetHashCode with the seed and multiplier worked out by hand for a sequence with null strings would confirm that the values have not moved.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RentaVex.Types;
 
@@ -26,19 +27,24 @@
     public bool Equals(Sequence? other)
     {
         // SegmentOrder is compared by its entries rather than by instance.
-        return other != null && Id == other.Id && TrackSolutionId == other.TrackSolutionId && Name == other.Name && Description == other.Description && Weight == other.Weight
+        return other is not null
+            && Id == other.Id
+            && TrackSolutionId == other.TrackSolutionId
+            && Name == other.Name
+            && Description == other.Description
+            && Weight == other.Weight
             && SegmentOrderEquals(SegmentOrder, other.SegmentOrder);
     }
 
     public override int GetHashCode()
     {
         int hashCode = 475565972;
-        hashCode = hashCode * -1521134295 + Id.GetHashCode();
-        hashCode = hashCode * -1521134295 + TrackSolutionId.GetHashCode();
-        hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Name);
-        hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Description);
-        hashCode = hashCode * -1521134295 + Weight.GetHashCode();
-        hashCode = hashCode * -1521134295 + SegmentOrderHash(SegmentOrder);
+        hashCode = CombineHash(hashCode, Id);
+        hashCode = CombineHash(hashCode, TrackSolutionId);
+        hashCode = CombineHash(hashCode, Name);
+        hashCode = CombineHash(hashCode, Description);
+        hashCode = CombineHash(hashCode, Weight);
+        hashCode = CombineHash(hashCode, SegmentOrderHash(SegmentOrder));
         return hashCode;
     }
 
@@ -51,11 +57,7 @@
     {
         if (ReferenceEquals(first, second)) return true;
         if (first == null || second == null || first.Count != second.Count) return false;
-        foreach (KeyValuePair<uint, uint> pair in first)
-        {
-            if (!second.TryGetValue(pair.Key, out uint value) || value != pair.Value) return false;
-        }
-        return true;
+        return first.All(pair => second.TryGetValue(pair.Key, out uint value) && value == pair.Value);
     }
 
     /// <summary>
@@ -64,13 +66,18 @@
     /// </summary>
     private static int SegmentOrderHash(Dictionary<uint, uint>? segmentOrder)
     {
-        if (segmentOrder == null) return 0;
-        int hash = 0;
-        foreach (KeyValuePair<uint, uint> pair in segmentOrder)
-        {
-            hash += (pair.Key.GetHashCode() * 397) ^ pair.Value.GetHashCode();
-        }
-        return hash;
+        // Aggregate keeps the wrapping addition; Sum would throw on overflow.
+        return segmentOrder?.Aggregate(0, (hash, pair) =>
+            hash + ((pair.Key.GetHashCode() * 397) ^ pair.Value.GetHashCode())) ?? 0;
+    }
+
+    /// <summary>
+    /// Folds one more value into a running hash. The order of the calls matters, and a null value
+    /// counts as 0.
+    /// </summary>
+    private static int CombineHash<T>(int hashCode, T value)
+    {
+        return hashCode * -1521134295 + (value?.GetHashCode() ?? 0);
     }
 
     public static bool operator ==(Sequence? sequence1, Sequence? sequence2)
